The data file grid can only be emptied as a whole today: there is no way to drop a single row of data files from a workflow job database. Removing one sample means clearing every data file and inserting all the others again. A call that removes one row's files is wanted. It should move the later rows up so the row numbers stay without gaps.

For DataFiles, the class offers five public operations, three of which write or read the whole table. InsertDataFile adds one cell for a row and a named column. GetDataFiles reads everything sorted by row and then by datasource_id. ClearDataFiles deletes every row with no filter. A caller that wants to drop one row has one route today: call ClearDataFiles and replay every remaining InsertDataFile with renumbered rows. That rewrites the whole table to remove a handful of cells. It also puts the renumbering into each caller, although the row numbering belongs to this database.

I want a public RemoveDataFileRow(int row) next to ClearDataFiles. It deletes the files where row equals the argument, then shifts every later row down by one. I considered a plain DELETE and leaving the gap. Callers probably treat the row number as a grid position, though, and a gap would show up as an empty line or an off-by-one when the grid is rebuilt from GetDataFiles. I also considered renumbering with a single UPDATE that sets row = row - 1 for rows above the removed one. SQLite does not promise an update order. If the schema makes (row, datasource_id) unique, moving row 3 to 2 before the old row 2 has moved would break that constraint. So I renumber in two passes. First each later row r becomes -r - 1, which is always negative for r of zero or more. Then every negative row becomes -row - 2, which lands on r - 1. No intermediate value can collide with an existing non-negative row.

Take rows 0, 1, 2 and 3, and remove row 1. Today nothing short of a full clear removes it. With the new method, row 1's cells are deleted. Rows 2 and 3 become -3 and -4 and then 1 and 2, so GetDataFiles returns rows 0, 1 and 2. Removing row 5 from the same table deletes nothing and shifts nothing, because no row is greater than 5.

There are some edge cases. The method assumes row numbers are zero or more, since any negative row already in the table would be caught by the second pass. I state that in the comment. If the argument names a row that holds no files but later rows exist, the later rows still move up, which closes the gap. The datasource_id values are left alone, so the column positions computed through DataSourceId still match. The three statements run through ExecuteNonQuery like everything else here. They join a transaction begun in the base class's Open, but they are not atomic by themselves. I keep the method void like ClearDataFiles and InsertDataFile. ClearDataFiles itself does not change. I extend the GetDataFiles comment so it records that rows stay numbered without gaps after a removal.

A test should fill rows 0 to 3 across two columns and remove row 1. It should then check that GetDataFiles returns rows 0, 1 and 2 in that order, with the old row 2's file names now at row 1 and each datasource_id unchanged. A second case should remove the last row and check that nothing else moves.

@@ -261,6 +261,22 @@
             ExecuteNonQuery("DELETE FROM DataFiles");
         }
 
+        /// <summary>
+        /// Removes the data files of one row and moves every later row up by one, so the rows stay
+        /// numbered without a gap.
+        /// </summary>
+        public void RemoveDataFileRow(int row)
+        {
+            ExecuteNonQuery("DELETE FROM DataFiles WHERE row = @p0", row);
+
+            // The later rows are renumbered in two steps: first to negative values, then back to
+            // one less than they were. Moving each row straight to row - 1 could meet a row that
+            // has not been moved yet, which fails when the schema makes (row, datasource_id)
+            // unique. Row numbers are taken to be zero or more.
+            ExecuteNonQuery("UPDATE DataFiles SET row = -row - 1 WHERE row > @p0", row);
+            ExecuteNonQuery("UPDATE DataFiles SET row = -row - 2 WHERE row < 0");
+        }
+
         public void InsertDataFile(int row, string columnName, string value)
         {
             // The datasource_id is the column's rowid position: with columns A, B, C, column B
@@ -272,7 +288,8 @@
 
         public DataTable GetDataFiles()
         {
-            // Sorted by row first and then by column position within each row.
+            // Sorted by row first and then by column position within each row. RemoveDataFileRow
+            // keeps the rows numbered without gaps.
             return GetDataTable("SELECT row, datasource_id, file_name FROM DataFiles ORDER BY row, datasource_id");
         }
 
